Lua scripts that start legacy animations or tweens under an object get nothing back, so a script that must act once they finish has to hard-code a delay, which goes stale when an artist retimes a clip.

The calls that play an object's default clips, a named clip or its tweens should report how many seconds remain until the longest one ends. Looping items and items on inactive objects must not count, and zero should mean there is nothing to wait for. What gets played must not change, and existing calls must keep working. Animator states are out of scope, but their documentation should say why.

The three helpers that play legacy clips and tweens, PlayAnimEndPlayIdle, PlayTweensInChildren and PlayAnimationByName, all return void. Each collects components with GetComponentsInChildren, starts them and forgets them. A script that wants to close a panel or open the next step after the motion can only guess a delay. The information it needs sits on the very components these loops already visit: clip length and speed on the animation state, duration and delay on the tween. The place that starts the motion is the natural place to report it.

I make the three methods return a float number of seconds. The alternative is a separate query that a script calls before or after playing, but that would walk the same hierarchy twice and could be called at the wrong moment. A completion callback is the other option, but it would need something to run it over several frames, and this is a static class without an update loop. A plain number leaves the waiting to whatever timer the script already has.

Changing void to float is compatible at source level. WrapSys calls these three methods as bare statements, so it still compiles and simply ignores the result. That also means the number reaches Lua only when those wrappers pass it on, which is a follow-up outside this class. Parameters and names stay as they are, so no overload is introduced that a binding would have to tell apart.

Since several components can be started at once, the useful number is the longest one, not the sum, because they run side by side. With two Animation components holding a clip of the requested name, one 1.5 seconds long and the other 0.8, both at speed 1 and starting from zero, PlayAnimationByName today starts both and returns nothing. Afterwards it starts both in the same order and returns 1.5. If the longer one has its state speed set to 2, it needs 0.75 seconds, and the result becomes 0.8.

Loops need a decision. A looping clip or tween never ends, so any number for it would be arbitrary. Returning a special negative value whenever something loops would make one decorative sparkle hide the length of a real one-shot next to it. I leave looping items out of the maximum instead, so zero means there is nothing to wait for. For clips that means WrapMode.Loop and WrapMode.PingPong. When the state's mode is Default, I look at the clip's own wrap mode. A ClampForever clip does count, because its motion is over at its length even though the last pose is held. For tweens, only UITweener.Style.Once counts.

The loops pass true to GetComponentsInChildren, so they also reach components on inactive objects. Those calls stay, because existing behaviour may rely on them, but such a component does not advance, and waiting for it would be wrong. The returned time therefore considers only objects that are activeInHierarchy, and for Animation also only enabled components. I do not check enabled for tweens, since PlayForward is what sets a tween going and probably enables it.

For clips I read the state after Play, not before, and use length minus the current time. Play does not necessarily rewind a clip that is already running, so the full length could overstate the wait. A 1.5-second clip at speed 1 that is still at 0.5 after Play gives 1.0. A held clip whose time has run past its length gives a negative remainder, which Mathf.Max against a running value that starts at 0f discards. A state with zero or negative speed is not heading for its end, so it yields 0f as well. That last rule also avoids a division by zero.

PlayAnimEndPlayIdle has one extra question: whether the idle clip belongs in the figure. It does not. The caller wants to know when the default clip gives way, and idle is what fills the time afterwards. I take the measurement between Play and PlayQueued, using the name of the component's default clip, and skip a component that has no default clip. For PlayAnimationByName, a component without the requested clip has no state under that name, so the helper returns 0f for it.

Tweens are simpler because the method resets them before playing. A one-shot tween with a delay of 0.25 and a duration of 0.5 contributes 0.75, where the present method reports nothing. Whether a tween follows the scaled or the unscaled clock is its own setting, so a script that changes the time scale still has to pick a matching timer. PlayAnimInAnimator stays void: the animator only enters the state at its next update, so reading state info straight after Play would describe the previous state, and forcing an update would alter playback. I say so in its summary so the difference does not look like an oversight.

Tests should pin the longest-of-several rule, the speed division, a looping item beside a one-shot, an inactive child, a missing clip name and a null transform, the last two giving 0f when nothing else runs. One more should confirm that idle is still queued and that its length is left out of the result.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Engine helpers the Lua scripts call through WrapSys: camera components, bit shifts and playing
-/// animations and tweens under an object.
+/// animations and tweens under an object. Helpers that play clips or tweens return the seconds until
+/// the longest one ends. Looping ones and those on inactive objects do not count; 0 means there is
+/// nothing to wait for.
 /// </summary>
 public static class PortingForLua
 {
@@ -34,7 +36,10 @@
         return value >> count;
     }
 
-    /// <summary>Plays the state on every Animator under trans.</summary>
+    /// <summary>
+    /// Plays the state on every Animator under trans. Returns no time, because an animator enters the
+    /// state only at its next update and cannot tell the length before that.
+    /// </summary>
     public static void PlayAnimInAnimator(Transform trans, string name)
     {
         if (trans == null || string.IsNullOrEmpty(name))
@@ -49,49 +54,88 @@
     }
 
     /// <summary>Plays each Animation's default clip under trans and then its "idle" clip.</summary>
-    public static void PlayAnimEndPlayIdle(Transform trans)
+    /// <returns>Seconds until the last default clip ends, without the "idle" clip.</returns>
+    public static float PlayAnimEndPlayIdle(Transform trans)
     {
         if (trans == null)
         {
-            return;
+            return 0f;
         }
+        float seconds = 0f;
         Animation[] animations = trans.GetComponentsInChildren<Animation>(true);
         for (int i = 0; i < animations.Length; i++)
         {
             animations[i].Play();
+            if (animations[i].clip != null)
+            {
+                seconds = Mathf.Max(seconds, GetRemainingTime(animations[i], animations[i].clip.name));
+            }
             if (animations[i].GetClip("idle") != null)
             {
                 animations[i].PlayQueued("idle");
             }
         }
+        return seconds;
     }
 
     /// <summary>Restarts every tween under trans from its beginning.</summary>
-    public static void PlayTweensInChildren(Transform trans)
+    /// <returns>Seconds until the last tween ends, start delays included.</returns>
+    public static float PlayTweensInChildren(Transform trans)
     {
         if (trans == null)
         {
-            return;
+            return 0f;
         }
+        float seconds = 0f;
         UITweener[] tweens = trans.GetComponentsInChildren<UITweener>(true);
         for (int i = 0; i < tweens.Length; i++)
         {
             tweens[i].ResetToBeginning();
             tweens[i].PlayForward();
+            if (tweens[i].style == UITweener.Style.Once && tweens[i].gameObject.activeInHierarchy)
+            {
+                seconds = Mathf.Max(seconds, tweens[i].delay + tweens[i].duration);
+            }
         }
+        return seconds;
     }
 
     /// <summary>Plays the named clip on every Animation under trans.</summary>
-    public static void PlayAnimationByName(Transform trans, string ani)
+    /// <returns>Seconds until the last of the clips ends.</returns>
+    public static float PlayAnimationByName(Transform trans, string ani)
     {
         if (trans == null || string.IsNullOrEmpty(ani))
         {
-            return;
+            return 0f;
         }
+        float seconds = 0f;
         Animation[] animations = trans.GetComponentsInChildren<Animation>(true);
         for (int i = 0; i < animations.Length; i++)
         {
             animations[i].Play(ani);
+            seconds = Mathf.Max(seconds, GetRemainingTime(animations[i], ani));
         }
+        return seconds;
+    }
+
+    /// <summary>Seconds the clip still needs to reach its end, or 0 if it loops or does not run.</summary>
+    private static float GetRemainingTime(Animation animation, string name)
+    {
+        AnimationState state = animation[name];
+        if (state == null || state.speed <= 0f || !animation.enabled || !animation.gameObject.activeInHierarchy)
+        {
+            return 0f;
+        }
+        WrapMode mode = state.wrapMode;
+        if (mode == WrapMode.Default)
+        {
+            mode = state.clip.wrapMode;
+        }
+        if (mode == WrapMode.Loop || mode == WrapMode.PingPong)
+        {
+            return 0f;
+        }
+        // Play does not rewind a clip that is already running, so count from where it is now.
+        return (state.length - state.time) / state.speed;
     }
 }
